Long tunnel operations handled by the elevated service do not fit in the client's fixed wait. An install can easily take longer than the default 45 seconds. The client then gives up, clears the request and writes a retry. Meanwhile the service is still running the first request. When it finishes, it writes its result and deletes the retry's request files. The outcome is either a confusing "attempt 2" result or a false failure for an operation that actually succeeded.

The client should be able to tell that the service is still working on its own request. While that is the case it should keep waiting, up to a sensible cap. It should never retry on top of a request that is still being processed.

Today the client in SolicitarYEsperarAsync writes the JSON and the marker, and makes sure the service runs. It then polls for the result file until a fixed deadline of `DateTime.UtcNow + limite`, where `limite` defaults to 45 s. On timeout it calls LimpiarSolicitud, tries to delete the lock, waits 2 s and starts a second attempt with a fresh SolicitadoUtc. The service side in EjecutarSolicitudPendiente gives no sign of life while it works. It creates the lock with FileShare.None, runs EjecutarAccionLocal synchronously, writes the result and then deletes the request files.

EjecutarAccionLocal can take far longer than 45 s. The install branch may run wireguard.exe twice, each run with a 120 s limit, then wait up to 40 × 500 ms and another 20 × 500 ms. Here is a realistic case: an install that takes 60 s under the default timeout. At 45 s the client times out and deletes tunnel.request and tunnel.json, which the service has already read. Its attempt to delete the lock fails because the service still holds it open. At about 47 s the client writes attempt 2. At 60 s the service writes its result, and the client accepts it as the outcome of "intento 2". The service's LimpiarSolicitud then deletes attempt 2's request files, so attempt 2 is never processed. If the action runs longer than both attempts combined, the client returns false even though the service may still succeed. The late result file then sits there until the next caller deletes it.

The root cause is that the client has no way to distinguish "the service is busy with my request" from "nothing is happening". The only shared state is the existence of the lock, and that says nothing about which request it belongs to or whether its holder is still alive. The result format cannot carry a request id without changing the JSON types shared with the service. So the lock itself becomes the channel. It is already private to this exchange and was always empty.

My plan is a heartbeat. After the service has validated the request, it writes two lines into the lock: the request's SolicitadoUtc string and the current UTC time in "O" format. A System.Threading.Timer repeats that write every IntervaloLatido (2 s) until the finally block. The client matches the stamp against the SolicitadoUtc it wrote itself. The string makes a round trip through the JSON unchanged, so an ordinal comparison is enough. I use the fully qualified timer name so nothing can become ambiguous with other timer types.

For the client to read the lock at all, the service must open it with FileShare.Read instead of FileShare.None. CreateNew still guarantees a single processor, and without FileShare.Delete the file still cannot be deleted while it is held. The client opens it with FileShare.ReadWrite | FileShare.Delete, because its sharing must tolerate the writer's existing access. I deliberately do not rely on File.GetLastWriteTimeUtc for freshness. Timestamps of a file that is held open are not reliably updated until the handle closes, so the content is the source of truth.

Three private helpers do the work. EscribirLatido rewrites the stream: SetLength(0), Position 0, Write, Flush(true). LeerLatidoBloqueo parses the two lines with DateTime.TryParse, using the invariant culture and RoundtripKind, and returns false on any failure. That covers a read that lands between the truncate and the write, which simply counts as "no heartbeat this tick". BloqueoConLatidoVigente returns true when the heartbeat is no older than LatidoVigente (10 s) and, when given a stamp, belongs to that request. The System.Globalization import is needed for the parsing.

Thread safety on the service side is the delicate part. Timer.Dispose does not wait for a callback that is already running, so a late tick could touch a disposed stream. Both EscribirLatido and the finally block lock on the stream object. EscribirLatido checks CanWrite, which is false after disposal, before writing. The finally block disposes the timer first and then disposes the stream inside the same monitor. The comment there currently only explains close-before-delete, so it needs to describe this ordering too.

In the polling loop, the deadline becomes mutable. On every tick where BloqueoConLatidoVigente holds for our own stamp, `fin` is pushed to at least `now + LatidoVigente`, but never beyond `finMaximo`, which is the original deadline plus ProrrogaMaxima (5 minutes). The cap matters because a hung step inside the action would otherwise keep the timer beating forever. Five minutes covers the worst install path I can compute: two 120 s wireguard.exe runs plus the 30 s of polling. A request whose heartbeat carries a different stamp does not extend anything. The same goes for a request the service has not picked up yet, so those cases keep today's timing.

The timeout branch changes in two ways. If our own request still has a fresh heartbeat when the deadline passes, which means the cap was reached, the client logs a warning and returns false right away. It does not clean up and it does not retry. The service will write its result and delete the request files itself, and a second request would only be wiped by that cleanup. Otherwise the client cleans up as before, but it deletes the lock only when no fresh heartbeat of any request is present. A lock that is truly held would refuse deletion anyway, so this mainly avoids pointless attempts. The existing timeout log text stays as it is.

LimpiarSenalesObsoletas gets a matching guard. A lock with a recent heartbeat belongs to a long operation in progress, not an interrupted one, so it is skipped regardless of its age on disk. A crashed service behaves as before. Its process dies, the handle closes, the heartbeat stops aging forward, and the 3-minute rule removes the lock as today. The request, pending and result files keep their current age-based cleanup.

I considered simply raising the default timeout, or making the retry depend only on the lock existing. A larger timeout still guesses wrong for some actions and makes real failures slower to report. Lock existence alone cannot tell a live service from a leftover file, and it cannot tell our request from someone else's. The heartbeat answers both questions, and its cost is one small write every 2 s.

Back to the example, now with the new code. The 60 s install beats every 2 s from shortly after the request is claimed. At 45 s the client's deadline keeps sliding ahead, it reads the result at about 60 s on attempt 1, and no retry request is ever written. Second example: the service dies 20 s into an action. The last heartbeat is from about 20 s, so the deadline stays at the original 45 s. The client times out, sees the heartbeat is stale, cleans up the request files and the lock, and retries exactly as it does today.

The file header comment and the comments near the per-attempt limit and the polling loop describe a fixed 45 s-per-attempt deadline, so I reword them to mention the extension and its cap. The inline path for the service or SYSTEM never touches the lock and stays unchanged. The public signatures also stay the same, so callers such as GestorDiagnostico and GestorRedes keep compiling and passing the same timeouts.

A test should pin down several things. The lock content after a heartbeat parses back to the same stamp. A mismatched stamp yields no extension. A heartbeat older than 10 s is treated as absent. The extended deadline never exceeds limite plus five minutes. When the timeout arrives while our request is still beating, the request files are left in place and no second request is written.

@@ -4,11 +4,15 @@
  * common application data folder. The client side (SolicitarYEsperarAsync) writes a JSON request
  * plus a marker file, makes sure the service is running, then polls for a result file. The service
  * side (EjecutarSolicitudPendiente) claims a lock file, checks the request, runs
- * EjecutarAccionLocal and writes the result before deleting the request files. If the process is
+ * EjecutarAccionLocal and writes the result before deleting the request files. While the action
+ * runs, the service keeps a heartbeat in the lock that names the request it is working on; the
+ * client extends its wait while that heartbeat is recent (within a cap) and never retries over a
+ * request the service is still processing. If the process is
  * already the service or SYSTEM, the action runs inline with no files involved. Signal files older
  * than a limit are treated as leftovers of an interrupted operation and deleted.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using System.Text;
@@ -31,6 +35,18 @@
     private const string NombreResult = "tunnel.result";
     private const string NombreBloqueo = "tunnel.lock";
 
+    /// <summary>How often the service renews the heartbeat in the lock while it processes a request.</summary>
+    private static readonly TimeSpan IntervaloLatido = TimeSpan.FromSeconds(2);
+
+    /// <summary>A heartbeat older than this is treated as coming from a processor that stopped.</summary>
+    private static readonly TimeSpan LatidoVigente = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Maximum extension over the per-attempt limit while the service keeps beating on the same
+    /// request. It covers the slowest install path (two wireguard.exe runs of up to 120 s each).
+    /// </summary>
+    private static readonly TimeSpan ProrrogaMaxima = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Both the writer and the reader use these options, so the camelCase property names match on
     /// each side of the exchange.
@@ -88,7 +104,10 @@
         var limite = maxEdad ?? TimeSpan.FromMinutes(3);
         LimpiarArchivoSiAntiguo(RutaRequest, limite);
         LimpiarArchivoSiAntiguo(RutaPending, limite);
-        LimpiarArchivoSiAntiguo(RutaBloqueo, limite);
+        // A lock whose heartbeat is still recent belongs to a long operation in progress, not to an
+        // interrupted one, so its age on disk is not taken into account.
+        if (!BloqueoConLatidoVigente())
+            LimpiarArchivoSiAntiguo(RutaBloqueo, limite);
         LimpiarArchivoSiAntiguo(RutaResult, limite);
         // This lock lives one level above the Tunnels folder, directly under the ZalraRa folder in
         // common application data.
@@ -170,7 +189,9 @@
         try
         {
             // The limit applies per attempt. With the 45 s default and two attempts, waiting for
-            // results alone can take about 90 s, plus the 2 s gap and any service-start delays.
+            // results alone can take about 90 s, plus the 2 s gap and any service-start delays,
+            // when the service shows no heartbeat. An attempt the service is visibly working on can
+            // be extended by up to ProrrogaMaxima.
             TimeSpan limite = timeout ?? TimeSpan.FromSeconds(45);
             int maxIntentos = 2;
             for (int intento = 1; intento <= maxIntentos; intento++)
@@ -222,8 +243,11 @@
                     return false;
                 }
 
-                // Polls every 400 ms until the deadline. A 45 s limit gives roughly 112 checks.
+                // Polls every 400 ms until the deadline. A 45 s limit gives roughly 112 checks when
+                // the service shows no sign of working on this request. While its heartbeat names
+                // this request and is recent, the deadline moves forward, but never past finMaximo.
                 DateTime fin = DateTime.UtcNow + limite;
+                DateTime finMaximo = fin + ProrrogaMaxima;
                 while (DateTime.UtcNow < fin)
                 {
                     ct.ThrowIfCancellationRequested();
@@ -251,16 +275,37 @@
                         catch { /* resultado ilegible */ }
                     }
 
+                    // Keeps the deadline at least one heartbeat window ahead while the service is
+                    // still working on this same request.
+                    if (BloqueoConLatidoVigente(solicitud.SolicitadoUtc))
+                    {
+                        DateTime prorroga = DateTime.UtcNow + LatidoVigente;
+                        if (prorroga > finMaximo)
+                            prorroga = finMaximo;
+                        if (prorroga > fin)
+                            fin = prorroga;
+                    }
+
                     await Task.Delay(400, ct);
                 }
 
                 // On timeout the request and lock files are removed, so the next attempt or the
-                // next caller starts from a clean folder.
+                // next caller starts from a clean folder. If the service is still beating on this
+                // very request (the extension ran out), nothing is removed and no retry is made:
+                // the service writes the result and cleans up itself, and that cleanup would wipe a
+                // second request.
                 RegistroLogZalraRa.Aviso("Tunel", $"Timeout esperando servicio ({limite.TotalSeconds}s) para {nombreInterfaz} (intento {intento})");
+                if (BloqueoConLatidoVigente(solicitud.SolicitadoUtc))
+                {
+                    RegistroLogZalraRa.Aviso("Tunel", $"ZalraRaServicio sigue procesando {accion} para {nombreInterfaz}; sin reintento");
+                    return false;
+                }
                 LimpiarSolicitud();
+                // A lock with a recent heartbeat belongs to a service still working on another
+                // request, so it is left alone.
                 try
                 {
-                    if (File.Exists(RutaBloqueo))
+                    if (File.Exists(RutaBloqueo) && !BloqueoConLatidoVigente())
                         File.Delete(RutaBloqueo);
                 }
                 catch { /* ignorar */ }
@@ -292,14 +337,16 @@
         try
         {
             // CreateNew fails if the lock already exists, so only one processor handles a request
-            // at a time. The request files are left in place for a later pass.
-            bloqueo = new FileStream(RutaBloqueo, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            // at a time. The request files are left in place for a later pass. Other processes may
+            // read the lock (to see the heartbeat) but not write or delete it while it is held.
+            bloqueo = new FileStream(RutaBloqueo, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
         }
         catch
         {
             return false;
         }
 
+        System.Threading.Timer? temporizadorLatido = null;
         try
         {
             // A read or parse failure goes to the catch below, which writes a failed result so the
@@ -329,6 +376,15 @@
                 return false;
             }
 
+            // From here on the service announces which request it is working on and renews a
+            // heartbeat in the lock every IntervaloLatido, so a waiting client extends its deadline
+            // instead of timing out and retrying over a request still in progress.
+            FileStream destinoLatido = bloqueo;
+            string marcaSolicitud = sol.SolicitadoUtc ?? "";
+            EscribirLatido(destinoLatido, marcaSolicitud);
+            temporizadorLatido = new System.Threading.Timer(
+                _ => EscribirLatido(destinoLatido, marcaSolicitud), null, IntervaloLatido, IntervaloLatido);
+
             // Missing or unrecognized action text becomes Instalar.
             AccionTunelElevado accion = ParsearAccion(sol.Accion);
             bool ok = EjecutarAccionLocal(sol.NombreInterfaz, sol.RutaConf, accion, out string msg);
@@ -347,9 +403,14 @@
         }
         finally
         {
-            // The stream is closed before the file is deleted, so the next request can create the
-            // lock again.
-            bloqueo.Dispose();
+            // The heartbeat timer is stopped first. The stream is closed under the same monitor the
+            // heartbeat uses, so a tick already in flight never writes to a closed stream, and it is
+            // closed before the file is deleted, so the next request can create the lock again.
+            temporizadorLatido?.Dispose();
+            lock (bloqueo)
+            {
+                bloqueo.Dispose();
+            }
             try { File.Delete(RutaBloqueo); }
             catch { /* ignorar */ }
         }
@@ -544,6 +605,68 @@
     }
 
     /// <summary>
+    /// Rewrites the lock contents with the stamp of the request being processed (its SolicitadoUtc)
+    /// on the first line and the current UTC time on the second. The timer thread and the final
+    /// close use the stream as their monitor, so a late tick never writes to a closed stream.
+    /// </summary>
+    private static void EscribirLatido(FileStream bloqueo, string marcaSolicitud)
+    {
+        lock (bloqueo)
+        {
+            if (!bloqueo.CanWrite) return;
+            try
+            {
+                byte[] datos = Encoding.UTF8.GetBytes(marcaSolicitud + "\n" + DateTime.UtcNow.ToString("O") + "\n");
+                bloqueo.SetLength(0);
+                bloqueo.Position = 0;
+                bloqueo.Write(datos, 0, datos.Length);
+                bloqueo.Flush(true);
+            }
+            catch { /* un latido perdido no interrumpe la acción */ }
+        }
+    }
+
+    /// <summary>
+    /// Reads the stamp and heartbeat time from the lock. Returns false when there is no lock or its
+    /// contents cannot be read yet (for example, an empty lock or a write in progress).
+    /// </summary>
+    private static bool LeerLatidoBloqueo(out string marcaSolicitud, out DateTime latidoUtc)
+    {
+        marcaSolicitud = "";
+        latidoUtc = DateTime.MinValue;
+        try
+        {
+            if (!File.Exists(RutaBloqueo)) return false;
+            using var flujo = new FileStream(RutaBloqueo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var lector = new StreamReader(flujo, Encoding.UTF8);
+            string? lineaMarca = lector.ReadLine();
+            string? lineaLatido = lector.ReadLine();
+            if (string.IsNullOrEmpty(lineaMarca)
+                || !DateTime.TryParse(lineaLatido, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out latidoUtc))
+                return false;
+            marcaSolicitud = lineaMarca;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the lock holds a heartbeat no older than LatidoVigente. When a stamp is given, the
+    /// heartbeat must also belong to that request.
+    /// </summary>
+    private static bool BloqueoConLatidoVigente(string? marcaSolicitud = null)
+    {
+        if (!LeerLatidoBloqueo(out string marca, out DateTime latidoUtc))
+            return false;
+        if (marcaSolicitud != null && !string.Equals(marca, marcaSolicitud, StringComparison.Ordinal))
+            return false;
+        return DateTime.UtcNow - latidoUtc <= LatidoVigente;
+    }
+
+    /// <summary>
     /// These strings must match ParsearAccion. Instalar and any other value map to "install".
     /// </summary>
     private static string AccionAString(AccionTunelElevado accion) => accion switch
